Shield-on-use only recognises the one vanilla staff, by its exact drop prefab name. A cloned, upgraded or modded staff that casts the same kind of shield is treated as an ordinary weapon, and so is an item built without a drop prefab. When the vanilla staff cannot supply a shield, the code falls straight to the first status effect whose name contains "shield", which is an arbitrary pick. Any item whose own data casts a shield should count as a shield staff. When the staff itself yields nothing, the shield should come from an item that really casts one, together with that item's skill.

Today the class answers two questions. TryGet returns the shield status effect and skill that the shield-on-use modifier should use. IsStaffOfProtection tells callers whether a given item is the shield staff. Both answers depend on one hardcoded prefab name, StaffPrefabName. IsStaffOfProtection compares item.m_dropPrefab.name against it exactly, and its own comment says an item without a drop prefab never matches. Resolve looks up that prefab and searches its shared data in a fixed order: m_attackStatusEffect, then m_equipStatusEffect, then the attack projectile tree through FindInProjectile. If that finds nothing, it scans m_StatusEffects for the first SE_Shield whose name contains "shield".

The weakness is that a "shield staff" is defined by a name rather than by what the item does. Suppose a mod clones the staff as a hypothetical "StaffShield_Upgraded" with the same attack. IsStaffOfProtection returns false for it today, because the name differs. ModifierDefinition uses the negation of this check and ShieldOnUseModifier gates on it for the weapon, so both probably treat such a clone as a plain weapon. An item instance whose m_dropPrefab is null also gets false, even when its m_shared is the staff's own data. The data that matters, whether the item casts an SE_Shield, is never consulted.

The fallback has the same flaw. If the vanilla prefab is missing or yields no shield, Resolve jumps to a name match over every status effect. That can pick an effect no item actually casts. It also leaves _skill at BloodMagic, or at the staff's skill, which need not fit that effect.

I want one notion of "this item casts a shield" and I want both paths to use it. The search order in Resolve is already the right definition, so I pull it out into FindInItem(SharedData). It checks the attack status effect, then the equip status effect, then the attack projectile via FindInProjectile, keeping the same `as SE_Shield ??` chain. Resolve calls it for the named staff exactly as before, so vanilla behaviour with the staff present does not change.

IsStaffOfProtection keeps the exact name check as a fast first answer. For the vanilla staff it still returns true without any further work. Otherwise it consults FindInItem on item.m_shared. That search walks GetComponentsInChildren over projectiles and may recurse, and the method is probably called per equip or per modifier check. So I remember the answer per SharedData reference in a dictionary. Items of the same prefab share one SharedData instance, so the key is natural and the lookup is cheap. Lookup dereferences ObjectDB.instance, so when ObjectDB is not ready the method returns false and stores nothing, which lets a later call decide properly. A null m_shared returns false the same way. That needs System.Collections.Generic, so I import it.

An alternative is to add more names to compare against, or a configurable list. That still breaks on the next clone and duplicates knowledge the item data already carries. Detecting by behaviour covers vanilla, clones and modded staffs without a list to maintain. I keep the public name IsStaffOfProtection so neither caller needs to change. The difference callers notice, that more items now return true, is exactly what is wanted. I update its comment, which would otherwise be false.

For TryGet, I insert a middle step into Resolve before the status-effect name fallback. FindInItems walks ObjectDB.instance.m_items, skips null prefabs, prefabs without an ItemDrop, and the named staff (already searched). It returns the first item whose data yields a shield. When that item has a skill type other than None, it sets _skill from it, so the skill matches the shield in use. It logs a warning naming the source prefab, mirroring the existing warning in the name fallback. Only if no item casts a shield does the old name scan run, with its message and order untouched. The doc comment on _skill says BloodMagic is kept when the staff is missing or lacks a skill. That is no longer the whole story, so I reword it to say it is kept when neither the staff nor the item supplying the shield has one.

Scanning every item exposes FindInProjectile to arbitrary, possibly modded, projectile trees. It recurses through m_spawnOnHit with no limit, so a projectile that spawns an object which spawns it again would recurse until the stack overflows. With only the vanilla staff that risk was theoretical; with every item it is not. I add an optional depth parameter defaulting to 0, passing depth + 1 on recursion, and return null once depth exceeds a small MaxProjectileDepth of 4. Depth 0 to 4 means five levels, far more than any real spawn chain. The default keeps every existing call valid, and I extend the summary to mention the bound.

A few edge cases. The dictionary caches false for ordinary weapons as well as true for shield casters, which is what keeps the check cheap; a sword with no status effects and no projectile gets false both today and after the change. Entries keyed by SharedData from an earlier ObjectDB simply stay in the dictionary; that is harmless, because the same reference gives the same answer. Resolve still runs at most once, and TryGet's contract is unchanged: false without marking resolution while ObjectDB is missing. Lookup already returns null for empty names, so items with blank effect fields just fall through.

Two examples. Take an item whose m_dropPrefab is "StaffShield_Upgraded" and whose shared data has an SE_Shield as m_attackStatusEffect. Today IsStaffOfProtection returns false because the names differ. With the new lines the name check fails, FindInItem finds the SE_Shield, true is cached under that SharedData, and the method returns true. Now take a game where the "StaffShield" prefab is absent but that clone is registered with skill ElementalMagic. Today Resolve finds nothing on the staff and picks the first status effect named like a shield, keeping BloodMagic. With the new lines FindInItems returns the clone's shield, sets _skill to ElementalMagic, and warns with the clone's prefab name.

Tests should pin down several cases. The vanilla staff still matches by name, and with ObjectDB absent it is still the only item that can match. An item without a drop prefab but with shield-casting data now matches, and a plain weapon does not. Resolve prefers the named staff, then an item that casts a shield along with its skill, and only then the name-based status effect scan. A self-referencing m_spawnOnHit chain terminates and yields null.

@@ -1,10 +1,12 @@
 /*
  * Finds the shield status effect and skill to use once ObjectDB is ready. It searches the Staff of
- * Protection prefab first and then falls back to any shield effect in the database. TryGet
- * triggers the one-time resolution and returns the cached result on each later call, while
- * IsStaffOfProtection compares an item's drop prefab name.
+ * Protection prefab first, then any other item that casts a shield, and then falls back to any
+ * shield effect in the database. TryGet triggers the one-time resolution and returns the cached
+ * result on each later call, while IsStaffOfProtection matches the staff's drop prefab name or
+ * any item whose own data casts a shield.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Runecarved
@@ -16,9 +18,15 @@
 
         private static SE_Shield _shield;
         private static bool _resolved;
+        private const int MaxProjectileDepth = 4; // spawn-on-hit chains deeper than this are not followed
+
+        // Per shared item data, whether that item casts a shield itself; filled lazily.
+        private static readonly Dictionary<ItemDrop.ItemData.SharedData, bool> _castsShield =
+            new Dictionary<ItemDrop.ItemData.SharedData, bool>();
+
         /// <summary>
-        /// Defaults to BloodMagic, which is kept when the staff prefab is missing or has no skill
-        /// type.
+        /// Defaults to BloodMagic, which is kept when neither the staff prefab nor the item whose
+        /// shield is used has a skill type.
         /// </summary>
         private static Skills.SkillType _skill = Skills.SkillType.BloodMagic;
 
@@ -40,9 +48,21 @@
 
         public static bool IsStaffOfProtection(ItemDrop.ItemData item)
         {
-            // Compares the drop prefab's name exactly, so an item without a drop prefab never
-            // matches.
-            return item?.m_dropPrefab != null && item.m_dropPrefab.name == StaffPrefabName;
+            if (item == null)
+                return false;
+            // The Staff of Protection itself is recognised by its drop prefab's exact name.
+            if (item.m_dropPrefab != null && item.m_dropPrefab.name == StaffPrefabName)
+                return true;
+            // Any other item counts when its own data casts a shield, e.g. cloned or modded staffs.
+            ItemDrop.ItemData.SharedData data = item.m_shared;
+            if (data == null || ObjectDB.instance == null)
+                return false;
+            if (!_castsShield.TryGetValue(data, out bool casts))
+            {
+                casts = FindInItem(data) != null;
+                _castsShield[data] = casts;
+            }
+            return casts;
         }
 
         private static void Resolve()
@@ -54,15 +74,10 @@
                 ItemDrop.ItemData.SharedData data = drop.m_itemData.m_shared;
                 if (data.m_skillType != Skills.SkillType.None)
                     _skill = data.m_skillType;
-                // Search order is the attack status effect, then the equip status effect, then the
-                // projectile tree.
-                _shield = data.m_attackStatusEffect as SE_Shield ?? data.m_equipStatusEffect as SE_Shield;
-                if (_shield == null)
-                {
-                    GameObject projectile = data.m_attack?.m_attackProjectile;
-                    _shield = projectile != null ? FindInProjectile(projectile) : null;
-                }
+                _shield = FindInItem(data);
             }
+            if (_shield == null) // next: any other item in the database that casts a shield
+                _shield = FindInItems();
             if (_shield == null) // defensive fallback: any SE_Shield whose name mentions a shield
             {
                 foreach (StatusEffect se in ObjectDB.instance.m_StatusEffects)
@@ -83,10 +98,13 @@
 
         /// <summary>
         /// Depth-first search: area components first, then each projectile's own status effect,
-        /// then recursion into whatever that projectile spawns on hit.
+        /// then recursion into whatever that projectile spawns on hit, up to a fixed depth.
         /// </summary>
-        private static SE_Shield FindInProjectile(GameObject projectile)
+        private static SE_Shield FindInProjectile(GameObject projectile, int depth = 0)
         {
+            // Bounds the recursion, since a spawned object may in turn spawn the projectile again.
+            if (depth > MaxProjectileDepth)
+                return null;
             foreach (Aoe a in projectile.GetComponentsInChildren<Aoe>(true))
             {
                 SE_Shield shield = Lookup(a.m_statusEffect) ?? Lookup(a.m_statusEffectIfPlayer);
@@ -96,8 +114,44 @@
             {
                 SE_Shield shield = Lookup(proj.m_statusEffect);
                 if (shield == null && proj.m_spawnOnHit != null)
-                    shield = FindInProjectile(proj.m_spawnOnHit);
+                    shield = FindInProjectile(proj.m_spawnOnHit, depth + 1);
                 if (shield != null) return shield;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a shield in one item's data: the attack status effect, then the equip status
+        /// effect, then the attack projectile tree.
+        /// </summary>
+        private static SE_Shield FindInItem(ItemDrop.ItemData.SharedData data)
+        {
+            SE_Shield shield = data.m_attackStatusEffect as SE_Shield ?? data.m_equipStatusEffect as SE_Shield;
+            if (shield != null)
+                return shield;
+            GameObject projectile = data.m_attack?.m_attackProjectile;
+            return projectile != null ? FindInProjectile(projectile) : null;
+        }
+
+        /// <summary>
+        /// Takes the shield of the first other item in database order that casts one, along with
+        /// that item's skill type when it has one, and logs a warning naming the item.
+        /// </summary>
+        private static SE_Shield FindInItems()
+        {
+            foreach (GameObject prefab in ObjectDB.instance.m_items)
+            {
+                ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                if (drop == null || prefab.name == StaffPrefabName)
+                    continue;
+                ItemDrop.ItemData.SharedData data = drop.m_itemData.m_shared;
+                SE_Shield shield = FindInItem(data);
+                if (shield == null)
+                    continue;
+                if (data.m_skillType != Skills.SkillType.None)
+                    _skill = data.m_skillType;
+                Jotunn.Logger.LogWarning($"Staff of Protection shield not found; using the shield cast by '{prefab.name}'.");
+                return shield;
             }
             return null;
         }
